An outbound job is marked Finished as soon as the receiver answers, even when that answer says the HL7 message failed or was rejected. Refused messages therefore look delivered and nobody follows them up.

A job whose acknowledgement carries AE, AR, CE or CR should end in error, with the receiver's code and explanation kept on the message. The sent text should still be archived. AA and CA keep finishing the job. A reply with no recognisable code also keeps finishing it, as today, but should leave a warning in the channel log.

The success path here does three things once a reply is in hand. It writes the acknowledgement text to the channel log, archives the outbound HL7, and then sets IsSuccess to true and Status to JobStatus.Finished. Nothing between the log line and the status assignment looks at what the reply says. The variable result is only ever printed.

That is the cause of the problem. In HL7 an acknowledgement is not by itself good news: the first field of its MSA segment says whether the message was accepted. AA and CA mean accepted, AE and CE mean an error, AR and CR mean a reject. The present code treats the arrival of any text as acceptance, so once there is a message to send, the only failures it can notice are those that raise an exception.

Take a reply made of an MSH segment with the usual pipe separator followed by MSA|AE|1001|Unknown patient. Under the present lines that text goes to the log at info level, the message is archived, and the job ends with IsSuccess true and Status Finished. Under the new lines the same reply is logged and archived, and then the check raises an exception whose text is "OutBound.MLLPClientPublisher: receiver answered AE (error) for control id 1001: Unknown patient". The job ends with IsSuccess false, Status Error and that exception in message.Error.

I signal the refusal by throwing, rather than by setting the status fields in the success branch. The error handling at the end of the method already logs ex.Message, sets both status fields and stores the exception on the message. A refusal needs exactly those effects, and a second copy of them would be one more place to keep in step. InvalidOperationException is enough, because the handler treats every exception alike and nothing here needs to tell a refusal apart by type.

The check belongs after the send has returned, not inside SendWithTimeOutAsync. That method is about getting a reply within the limit, and a refusal is a perfectly good reply. Throwing from there would also skip both the log line with the full acknowledgement and the archiving. So the method keeps returning the text whatever code it carries, and its closing comment says so, since "success" there could otherwise be read as acceptance.

The order relative to archiving deserves thought. Today every message that gets a reply is archived, and the archive holds what was sent, not what was accepted. I keep that by judging the acknowledgement after the archive call. The cost is that if archiving itself throws, the recorded exception is the archiving one and not the refusal. The job is in error either way and the acknowledgement is already in the log, so I accept that.

For reading the code I prefer a small scan over the segments to parsing the reply with a full HL7 parser. Receivers often send sparse acknowledgements, and a strict parser could throw on a reply that finishes the job today. The scan needs only the separator and the MSA fields, and it leaves unfamiliar content alone.

The field separator is not always a pipe; the character right after MSH defines it. The scan starts from the pipe and takes over whatever the MSH segment declares. With a reply of MSH#^~\& and then MSA#AR#7, the present code finishes the job. The new code splits on the hash, finds AR, and fails the job with "receiver answered AR (reject) for control id 7" after the publisher name. There is no explanation in that reply, so the colon and text are simply left out.

Segment endings need some tolerance too. The standard asks for a carriage return, but line feeds turn up in practice, so I split on both and drop the empty pieces. I also split on the two MLLP framing characters. The client library probably strips them, but if one were left behind on a short reply such as MSA|AE, the code would no longer equal AE and the refusal would slip through again. Codes are trimmed and upper-cased before comparison for the same reason.

What to do with a reply that has no MSA segment, or a code outside the six known ones, is the real judgement call. Failing such jobs would be stricter, but a receiver that answers with something minimal works today, and turning all its jobs into errors would be a change of a different kind. I keep them finishing and write a warning, so an operator can see that acceptance was never confirmed. An empty or null reply takes the same route, which is why the text is coalesced to an empty string before splitting.

A reply may hold more than one MSA segment if a batch is acknowledged. The loop does not stop at the first accepted code; it goes on and throws at the first refusal it meets. AA followed by AE therefore counts as refused, which is right for a job that has a single status. The warning is written only if the whole reply yields neither an accepted nor a refused code.

The exception text should let someone act without digging through the log. It carries the code, whether that is an error or a reject, the control id and the MSA text where present, followed by any ERR segments exactly as received. I do not pick ERR fields apart, since their layout differs between HL7 versions and the raw segment loses nothing.

There is one consequence beyond this class. Jobs that used to finish will now end in JobStatus.Error, and whatever handles failed jobs, possibly a retry, will start to see them. That is the intent, but it still has to be checked whether a retry policy would resend a message the receiver keeps refusing. The channel factory builds this publisher from a setting, a workspace and a logger, and that construction needs no change. The summary at the top of the source has to change, because it says the job is marked Finished after archiving without any condition.

Tests should use a local listener that returns a chosen reply. They should pin that AA and CA finish the job; that AE, AR, CE and CR each set Status to Error, IsSuccess to false and a message.Error containing the code; and that the outbound text is archived in both cases. Further cases worth holding are a non-pipe separator, line feeds between segments, AA followed by AE, and a reply without MSA, which must finish and leave the warning.

@@ -3,7 +3,9 @@
  * port, waiting at most a fixed timeout for the acknowledgement. The HL7 text comes from a message
  * template rendered against the message data, from a "Message" field, or from an "HL7Message"
  * field, depending on the template setting. After an acknowledgement arrives, the sent message is
- * archived under the workspace backup root. The job is then marked Finished. Any exception during
+ * archived under the workspace backup root and the acknowledgement code is checked. The job is
+ * marked Finished unless the receiver answered with an error or reject code; such an answer is
+ * recorded on the message as an error. Any exception during
  * lookup, sending, timeout or archiving is caught and recorded on the message as an error.
  */
 using Telvevan.Core;
@@ -30,6 +32,19 @@
         /// 编码类型
         /// </summary>
         private Encoding _encoding;
+        /// <summary>
+        /// 接收成功的应答代码 (MSA-1)
+        /// </summary>
+        private static readonly string[] PositiveAckCodes = { "AA", "CA" };
+        /// <summary>
+        /// 接收失败的应答代码 (MSA-1)
+        /// </summary>
+        private static readonly string[] NegativeAckCodes = { "AE", "AR", "CE", "CR" };
+        /// <summary>
+        /// Characters that end a segment. The MLLP framing characters are included so that they
+        /// never stick to a field value.
+        /// </summary>
+        private static readonly char[] SegmentBreaks = { '\r', '\n', '\v', '\u001c' };
 
         public string Name
         {
@@ -110,6 +125,9 @@
                     context.Info("Ack message:" + Environment.NewLine + result);
                     //归档Outbound消息
                     Utility.ArchiveHL7Outbound(_workspace.BackupRoot.FullName, hl7, _log);
+                    // The message has been sent either way, so it is archived before the
+                    // acknowledgement is judged. A refusal throws and is recorded below.
+                    EnsureAccepted(result, context);
                     message.IsSuccess = true;
                     message.Status = JobStatus.Finished;
                 }
@@ -127,12 +145,83 @@
                 message.IsSuccess = false;
                 message.Status = JobStatus.Error;
                 // The exception itself is kept on the message, in addition to the error status and
-                // log entries.
+                // log entries. For a refused message it carries the receiver's code and
+                // explanation.
                 message.Error = ex;
             }
         }
 
 
+
+        /// <summary>
+        /// Throws when the acknowledgement carries an error or reject code. A reply without a
+        /// recognisable code is let through with a warning.
+        /// </summary>
+        private void EnsureAccepted(string ack, ChannelContext context)
+        {
+            string[] segments = (ack ?? string.Empty).Split(SegmentBreaks, StringSplitOptions.RemoveEmptyEntries);
+            char separator = '|';
+            bool accepted = false;
+
+            foreach (string segment in segments)
+            {
+                // The character right after MSH defines the field separator of the message.
+                if (segment.Length > 3 && segment.StartsWith("MSH", StringComparison.Ordinal))
+                {
+                    separator = segment[3];
+                    continue;
+                }
+
+                if (!segment.StartsWith("MSA" + separator, StringComparison.Ordinal))
+                    continue;
+
+                string[] fields = segment.Split(separator);
+                string code = fields[1].Trim().ToUpperInvariant();
+                if (Array.IndexOf(NegativeAckCodes, code) >= 0)
+                {
+                    throw new InvalidOperationException(DescribeRefusal(code, fields, segments, separator));
+                }
+                if (Array.IndexOf(PositiveAckCodes, code) >= 0)
+                {
+                    // Keep looking: a later MSA segment may still report a refusal.
+                    accepted = true;
+                }
+            }
+
+            if (!accepted)
+            {
+                context.Warning($"{Name}, the acknowledgement has no recognisable code, acceptance is not confirmed");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a refused message from the MSA fields and any ERR segments.
+        /// </summary>
+        private string DescribeRefusal(string code, string[] msaFields, string[] segments, char separator)
+        {
+            var text = new StringBuilder();
+            string kind = code.EndsWith("R", StringComparison.Ordinal) ? "reject" : "error";
+            text.Append($"{Name}: receiver answered {code} ({kind})");
+
+            if (msaFields.Length > 2 && !string.IsNullOrWhiteSpace(msaFields[2]))
+            {
+                text.Append(" for control id ").Append(msaFields[2].Trim());
+            }
+            if (msaFields.Length > 3 && !string.IsNullOrWhiteSpace(msaFields[3]))
+            {
+                text.Append(": ").Append(msaFields[3].Trim());
+            }
+
+            // The layout of ERR differs between HL7 versions, so it is kept as received.
+            foreach (string segment in segments)
+            {
+                if (segment.StartsWith("ERR" + separator, StringComparison.Ordinal))
+                {
+                    text.Append(Environment.NewLine).Append(segment);
+                }
+            }
+            return text.ToString();
+        }
 
         /// <summary>
         /// This method blocks the calling thread until the acknowledgement arrives or the timeout
@@ -176,7 +265,9 @@
                 // rethrown and caught by ProcessInternal.
                 throw results.FinalException;
             }
-            // On success the result is the acknowledgement text returned by the client.
+            // On success the result is the acknowledgement text returned by the client, whatever
+            // code it carries. Success here means that a reply arrived, not that the receiver
+            // accepted the message.
             return results.Result;
         }
 
